The tests for refused or cancelled group commands only check that the contacts file on disk is unchanged. The group list on screen could still change without any test noticing: a refused new group might leave a stray row, or a refused rename might relabel the row anyway. Only the rename in the company view checks the list. The category view's rename refusal is not covered at all. The refusal and cancel cases should also confirm that the groups shown are exactly the ones shown before. The category view should be shown to refuse a rename to a name that already exists in a different case.

Most tests in this class check the same thing. They read `StorePath` into `before`, drive a group command through `InGroups` with a queue of dialog answers, and assert that the file still matches `before`. That shows nothing was saved. It says nothing about the `ListView` the user is looking at. A refused action that wrongly touches only the view would pass all of these tests: a name added to the list before validation, or a rename applied to the row but not saved. The store check stays. It just needs the view checked next to it.

There is already a pattern for reading the view. The rename test captures `groups = Groups(f)` inside the `InGroups` action, after the click has run and its dialogs have been answered. It then asserts `new[] { "Contoso", "Fabrikam", "Northwind" }`. So in the company view (`false`), `Groups(f)` gives those three names in that order, and it is safe to call after a modal flow has finished. I reuse that pattern and add no new helper. Each check is only a line or two, and keeping it inline keeps each test readable on its own.

There are two ways to assert. Where the view is the company view, I compare the captured list with the literal three-name array, as the rename test does. This is stronger than a before/after comparison, because it also pins the order. That covers the group-edit cancel and the ringtone cancel.

In the category view I don't know the full order the list shows. The removal case shows "Golf Club", "Personal", "Business", which looks like first-appearance order rather than sorted order, so I avoid a literal there. Instead I take `shown = Groups(f)` at the start of the action and `after = Groups(f)` at the end, and compare the two.

A before/after comparison has one weakness. If the action never ran, both values stay null and `Assert.Equal(null, null)` passes. I close that gap with a grounded `Assert.Contains`. In the new-group test, "golf" is refused because a Golf group exists, so `shown` must contain "Golf". Applying the same logic to the no-selection test in the company view, I check `groups` against the literal list there, because that view is known.

Take the new-group test as an example. Today the three prompts are answered with "  " then a message box, "golf" then a message box, and a cancel. Afterwards only the file is compared. With the change, `shown` holds the category groups including "Golf", and `after` must equal it exactly. A stray "golf" row or a blank row would now fail the test. The existing comment about the three prompts gains a sentence saying the list must not change either.

For the no-selection test, the action clears `SelectedItems` and fires six commands plus Return, each answered by a message box. I capture the groups after the last key press. Then I assert that they equal "Contoso", "Fabrikam", "Northwind", next to the existing checks on the file, the empty `Log` and `app.Names.Length` of 7. None of those checks change.

The new case is the category-view rename. Contacts there hold "Personal" and "Golf" (the removal result shows "Personal" as a group). I highlight "Golf", choose `mnuRename`, answer `Name("personal")`, and expect a refusal message box, just as "fabrikam" is refused next to "Fabrikam" in the company view. Today this path has no test at all. Under the new test, the view must still contain "Golf", must match what was shown before, and the file must equal `before`, so no contact's categories change.

The expectation that case-insensitive refusal holds in the category view is an inference from the company-view behaviour. It still has to be confirmed by running the test. If it fails, that is a real inconsistency between the two views and worth knowing about.

The answer queues passed to `InGroups` stay the same in every existing test, so no dialog order changes. The ringtone test still selects without a tone and cancels. The edit dialog test still presses Return on the contact list before cancelling. Apart from the `shown` captures taken before the first click, I only read the list after the triggering click or key has returned. Nothing is loosened. Every existing `Assert` stays, and the profile and talk-key tests are untouched because they don't involve the group list.

@@ -18,13 +18,17 @@
         {
             using var app = new Session();
             string before = File.ReadAllText(StorePath);
+            string[] shown = null, after = null;
             // Three prompts are answered in order: a name of only spaces and "golf" are both
-            // refused with a message, and the third prompt is cancelled.
-            InGroups(app, true, f => { Click(f, "New Group"); Click(f, "New Group"); Click(f, "New Group"); },
+            // refused with a message, and the third prompt is cancelled. The list on screen
+            // must not change either.
+            InGroups(app, true, f => { shown = Groups(f); Click(f, "New Group"); Click(f, "New Group"); Click(f, "New Group"); after = Groups(f); },
                 Name("  "), MessageBox(),
                 Name("golf"), MessageBox(),
                 f => Click(f, "Cancel"));
             Assert.Equal(before, File.ReadAllText(StorePath));
+            Assert.Contains("Golf", shown);
+            Assert.Equal(shown, after);
         }
 
         [Fact]
@@ -41,19 +45,36 @@
         }
 
         [Fact]
+        public void Rename_in_categories_refuses_an_existing_name()
+        {
+            using var app = new Session();
+            string before = File.ReadAllText(StorePath);
+            string[] shown = null, after = null;
+            // The category view follows the same rule: "personal" matches the existing "Personal"
+            // group apart from case, so "Golf" keeps its name on screen and in every contact.
+            InGroups(app, true, f => { shown = Groups(f); Highlight(f, "Golf"); Click(f, "mnuRename"); after = Groups(f); }, Name("personal"), MessageBox());
+            Assert.Contains("Golf", after);
+            Assert.Equal(shown, after);
+            Assert.Equal(before, File.ReadAllText(StorePath));
+        }
+
+        [Fact]
         public void Group_commands_want_a_marked_or_highlighted_group()
         {
             using var app = new Session();
             string before = File.ReadAllText(StorePath);
+            string[] groups = null;
             InGroups(app, false, f =>
                 {
                     Field<ListView>(f, "groupListView").SelectedItems.Clear();
                     foreach (string command in new[] { "mnuRemove", "mnuSetRingtone", "mnuSendSms", "mnuSendEmail", "mnuRename", "Select" })
                         Click(f, command);
                     Key(Field<ListView>(f, "groupListView"), Keys.Return);
+                    groups = Groups(f);
                 },
                 MessageBox(), MessageBox(), MessageBox(), MessageBox(), MessageBox(), MessageBox(), MessageBox());
             Assert.Equal(before, File.ReadAllText(StorePath));
+            Assert.Equal(new[] { "Contoso", "Fabrikam", "Northwind" }, groups);
             Assert.Empty(Log);
             Assert.Equal(7, app.Names.Length);
         }
@@ -82,9 +103,11 @@
         {
             using var app = new Session();
             string before = File.ReadAllText(StorePath);
-            InGroups(app, false, f => { Highlight(f, "Contoso"); Key(Field<ListView>(f, "groupListView"), Keys.Return); },
+            string[] groups = null;
+            InGroups(app, false, f => { Highlight(f, "Contoso"); Key(Field<ListView>(f, "groupListView"), Keys.Return); groups = Groups(f); },
                 Expect<GroupEditDialog>(d => { Key(Field<Controls.OwnedDrawListBox>(d, "contactList"), Keys.Return); Click(d, "mnuCancel"); }));
             Assert.Equal(before, File.ReadAllText(StorePath));
+            Assert.Equal(new[] { "Contoso", "Fabrikam", "Northwind" }, groups);
         }
 
         [Fact]
@@ -92,10 +115,12 @@
         {
             using var app = new Session();
             string before = File.ReadAllText(StorePath);
-            InGroups(app, false, f => { Mark(f, "Contoso"); Click(f, "mnuSetRingtone"); },
+            string[] groups = null;
+            InGroups(app, false, f => { Mark(f, "Contoso"); Click(f, "mnuSetRingtone"); groups = Groups(f); },
                 Expect<RingtoneForm>(r => { Click(r, "mnuSelect"); Assert.Null(r.selectedRingtone); Click(r, "mnuCancel"); }),
                 MessageBox());
             Assert.Equal(before, File.ReadAllText(StorePath));
+            Assert.Equal(new[] { "Contoso", "Fabrikam", "Northwind" }, groups);
         }
 
         [Fact]
